Code that only cares about one entity type on the map still has to subscribe to everything. Every add and remove reaches every listener, so each one filters for itself, and a listener that subscribes late hears nothing about objects already registered. I want to be able to subscribe and unsubscribe for a single entity type. Such a listener should first be told about the matching objects already present, then only about that type, plus the clear notification. No listener should get the same event twice through overlapping subscriptions. Existing listeners must behave as they do now.

The registry has one notification channel. `onListChanged` is a single multicast delegate, and `invoke` passes whatever it receives to the whole chain. `AddListener` takes only the action, so a subscriber has no way to say which objects interest it. The interest has to be expressed inside the callback, by looking at the object's `entityType` and returning early when it is the wrong one.

There is a second gap next to it. `AddListener` only touches the delegate, so subscribing says nothing about what `entityList` already holds. The map container in this program both walks `MapManager.entityList` and subscribes, which is probably how it makes up for this. Anyone who wants a single type has to write that walk with a type test, then repeat the type test in the callback. The registry holds both the set and the listeners, so it is the natural place to do this once.

I keep the existing channel exactly as it is and put a second table beside it, `typedListeners`, which maps an entity type to its own delegate chain. The subscribe and unsubscribe methods get overloads that take an `EntityType` first. The one-argument forms keep their signatures and bodies, so the present subscriber compiles and registers as before. The key is the integer value of the type: the Lua-facing `GetEntities` already takes the type as an `int`, and an integer key avoids depending on how the runtime compares enum keys.

I considered wrapping the caller's action in a filtering lambda and adding that to `onListChanged`. It is shorter, but the wrapper is a different delegate from the one the caller holds, so unsubscribing with the original action would remove nothing unless I also kept a map of wrappers. It would also still run every filter on every event. Separate chains per type keep removal by plain delegate equality, which is the rule the existing methods rely on.

On subscription I first store the action and then report the objects already present, as `Add`. Storing first matters: if the callback itself registers another object of that type, that object arrives through the live path and is not in the copy being walked. The walk uses a copy of `entityList` because a callback may change the set, and enumerating a `HashSet` while it changes throws. Before each call I check that the object is still in the set, so one removed by an earlier callback is not announced afterwards as present.

Repeated subscription needs care. The existing method removes and then adds, which is harmless when subscribing has no other effect. With a replay, doing the same would announce every object again. So I test whether the action is already in the chain, by subtracting it and comparing the result with the chain, and return if it is. Subtracting an absent delegate leaves the chain equal to itself, so the comparison is exact, and it also works when the action passed in is itself a multicast delegate.

Clear has no object and therefore no type. `clear` empties the set and passes null, so `invoke` cannot look up a type for it and must reach every chain. Someone holding icons for one type needs to drop them just as much as a general listener does. For any other event, `invoke` looks up only the chain for the object's type and leaves the rest alone.

Overlapping subscriptions are the awkward part. One action may be registered for two types, or both generally and for one type. If I called each chain in turn, the first case would get Clear twice and the second would get each matching add twice. So I build one combined chain and call it once, with `merge` removing an action before appending it, the same habit `AddListener` already follows. Combining before calling also means that a listener unsubscribing during Clear changes the dictionary only after the loop over its values has finished.

Take a set holding object 10 of type 1 and object 20 of type 2, and a listener that wants type 1. Today it subscribes and receives nothing; if object 21 of type 2 is then registered, it is called with 21 and code 0 and must discard it. With the new overload it is called at once with object 10 and code 0, and hears nothing about 20 or 21. When the registry is cleared, it gets null and code 2, exactly once, even if it is also subscribed to type 2.

When nobody uses the typed form, `typedListeners` is empty, both lookups find nothing, and `invoke` calls `onListChanged` with the same arguments and null check as now. General listeners that have no typed subscription keep their relative order too, since merging only appends. The one reordering is for an action registered both ways, which moves behind the general listeners, and no such registration can exist today.

Two limits are worth knowing. The type is read at the moment of each event, so an object whose `entityType` changed between being added and removed would send its removal to a different chain. The type is probably fixed for an object's lifetime, but this should be checked for pooled entities. Also, a listener that unsubscribes during its own replay still receives the rest of that replay; I accept this, because the action is called directly there. Both overloads carry `[BlackList]` like their neighbours, so the Lua surface does not grow.

Tests should pin down the replay, with only matching objects reported and none on a second identical subscription. They should check that an add of another type is not delivered, and that an action registered for two types gets one Clear. They should also cover an action registered both ways getting a single add, unsubscribing from one type leaving another intact, and a callback that removes an object mid-replay neither throwing nor causing that object to be announced later.

@@ -1,7 +1,9 @@
 /*
  * Static registry, exposed to Lua, of scene objects that appear on the map. Add and Remove
- * maintain entityList and notify one multicast listener with the object and an Action code, and
- * EntityManager's clear callback empties the set and sends Clear with a null object. GetEntities
+ * maintain entityList and notify the general listeners, and those subscribed to the object's
+ * entity type, with the object and an Action code. A listener for one type is first told of the
+ * matching objects already in the set. EntityManager's clear callback empties the set and sends
+ * Clear with a null object to every listener. GetEntities
  * filters the set by entity type and by each object's map generator visibility around the followed
  * target, then returns the ids.
  */
@@ -23,10 +25,16 @@
             Remove,
             Clear,
          }
+        /// <summary>
+        /// Receives the object concerned and an Action code; the object is null for Clear.
+        /// </summary>
         [CSharpCallLua]
         public delegate void OnEntityChanged(ISceneObject en,int act);
 
         private static OnEntityChanged onListChanged;
+
+        // Listeners that asked for a single entity type, keyed by the type's integer value.
+        private static readonly Dictionary<int, OnEntityChanged> typedListeners = new Dictionary<int, OnEntityChanged>();
 
         public static readonly HashSet<ISceneObject>    entityList = new HashSet<ISceneObject>();
 
@@ -62,18 +70,70 @@
             onListChanged += action;
         }
 
+        /// <summary>
+        /// Subscribes to objects of one entity type and to Clear. Matching objects that are already
+        /// in the set are reported to the new listener as Add.
+        /// </summary>
+        [BlackList]
+        public static void AddListener(EntityType t, OnEntityChanged action) {
+            if (action == null) return;
+            typedListeners.TryGetValue((int)t, out var current);
+            // Subtracting alters the chain only if the action is in it; then there is no replay.
+            if (current != null && current - action != current) return;
+            typedListeners[(int)t] = current + action;
+
+            // The listener may change the set while it is being told, so walk a copy.
+            foreach (var en in new List<ISceneObject>(entityList)) {
+                if (entityList.Contains(en) && en.entityType == t) {
+                    action(en, (int)Action.Add);
+                }
+            }
+        }
+
         [BlackList]
         public static void RemoveListener(OnEntityChanged action) {
             onListChanged -= action;
         }
 
+        /// <summary>
+        /// Ends a subscription to one entity type; other subscriptions of the action remain.
+        /// </summary>
+        [BlackList]
+        public static void RemoveListener(EntityType t, OnEntityChanged action) {
+            if (!typedListeners.TryGetValue((int)t, out var current)) return;
+            current -= action;
+            if (current == null) {
+                typedListeners.Remove((int)t);
+            } else {
+                typedListeners[(int)t] = current;
+            }
+        }
+
         private static void clear() {
             entityList.Clear();
+            // Without an object there is no type to select by, so this reaches every listener.
             invoke(null,(int)Action.Clear);
         }
 
         private static void invoke(ISceneObject en,int add) {
-           onListChanged?.Invoke(en, add);
+            var targets = onListChanged;
+            if (en == null) {
+                foreach (var chain in typedListeners.Values) {
+                    targets = merge(targets, chain);
+                }
+            } else if (typedListeners.TryGetValue((int)en.entityType, out var typed)) {
+                targets = merge(targets, typed);
+            }
+            targets?.Invoke(en, add);
+        }
+
+        private static OnEntityChanged merge(OnEntityChanged targets, OnEntityChanged extra) {
+            // An action with overlapping subscriptions must be called only once per event.
+            foreach (OnEntityChanged action in extra.GetInvocationList()) {
+                targets -= action;
+                targets += action;
+            }
+            return targets;
         }
 
         [LuaNameSpace]
